When a Windows-type login has to set up two-factor authentication and its request carries no user name, the TOTP setup step is given a blank account name. Someone with several entries in an authenticator app then cannot tell whose entry this is. In that case the setup should name the Windows account running the client. Names that were supplied, and logins of other types, should behave as they do now.

In the TwoFactorSetup case, LoginTotpSetup receives the encoded key, loginRequest.m_userName and loginRequest.m_siteName. The user name goes through exactly as the request holds it, with no regard to m_bWindowsTypeLogin. For a Windows-type login the operating system supplies the identity, so the name field can probably be left empty, and the setup step then gets a key and a site but no account. I expect that step to use the name as the label for the authenticator entry, though that still has to be checked in LoginTotpSetup.

The fallback belongs here, because this is where the request is turned into constructor arguments and where the login type is known. LoginTotpSetup receives the name as a plain value in its constructor and gets the request only afterwards, through SetLoginInfo, so the constructor would need another argument to make the same decision. Writing the Windows name back into loginRequest.m_userName would be shorter, but the same request is handed to SetLoginInfo on the next line, and a filled-in name could change how the login is sent again. A small private helper that returns the name to display leaves the request alone and keeps the switch case readable.

The helper falls back only when both conditions hold: the login is Windows-type and the name is null, empty or whitespace. A Windows-type request that does carry a name keeps it, since that name may belong to a different account from the one running the client. Any other login with an empty name still passes the empty name, because the Windows account says nothing about who that user is. I use System.Environment.UserName without the domain. A domain prefix would separate equal names from different domains, but it brings a backslash into the label, and I would want to know how the setup step escapes it first.

Take a client run by the Windows account "operator1". With m_bWindowsTypeLogin true and m_userName "", the present code passes "" as the second argument, while the new code passes "operator1". With m_bWindowsTypeLogin true and m_userName "service2", both pass "service2". With m_bWindowsTypeLogin false and m_userName "", both pass "". The key and the site name are the same in all three cases, so the codes the authenticator produces do not depend on this choice.

The login controller calls GenerateDialog with the request, the result and four further arguments. The signature does not move, so that call needs nothing new. A test should pin the three combinations above plus a name made only of spaces, which counts as missing for a Windows-type login. It should also assert that m_userName on the request is unchanged after the call, because that is the reason for not filling the name in directly. The expected fallback should be read from System.Environment.UserName so the test holds on any machine.

@@ -39,6 +39,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Picks the account name handed to the TOTP setup step. This is the user name of the
+        /// request, except for a Windows-type login without one, which gets the name of the
+        /// Windows account running the client. The request itself is not modified.
+        /// </summary>
+        private string GetTotpAccountName(LoginRequest loginRequest)
+        {
+            // A supplied name always wins, since it may belong to a different account than the one
+            // running the client.
+            if (!string.IsNullOrWhiteSpace(loginRequest.m_userName))
+                return loginRequest.m_userName;
+
+            // For other login types the Windows account says nothing about the user, so the name
+            // stays as it is.
+            if (!loginRequest.m_bWindowsTypeLogin)
+                return loginRequest.m_userName;
+
+            return System.Environment.UserName;
+        }
+
         public ILoginStep GenerateDialog(LoginRequest loginRequest, LoginResult result, List<LoginResultOtherSession> otherSessions, int minimumPasswordStrength, byte[] totpKey, LoginResults genericResult)
         {
             // The password edit is built and wired on every call, but only the two expiry cases
@@ -127,7 +148,10 @@
                 case LoginResult.TwoFactorSetup:
                     // The raw key is base32 encoded for the setup step. An empty key yields an
                     // empty secret, which hides the QR code, and a null key throws in the encoder.
-                    LoginTotpSetup totpSetup = new LoginTotpSetup(ByteArrayToBase32String(totpKey), loginRequest.m_userName, loginRequest.m_siteName);
+                    // The account name is only for the setup step; the login request keeps its own
+                    // user name, even when that is empty.
+                    string totpAccountName = GetTotpAccountName(loginRequest);
+                    LoginTotpSetup totpSetup = new LoginTotpSetup(ByteArrayToBase32String(totpKey), totpAccountName, loginRequest.m_siteName);
                     totpSetup.SetLoginInfo(GuiManager.Instance, loginRequest);
                     return totpSetup;
 
